When the start test fails on a binding warning, the failure gives only the control's type and the message. The test opens every page and modal in one window, so nobody can tell which one to look at. The failure should say which page, and which modal over it, was up for each warning, and list every distinct warning in full, with repeats counted.

The sink turns each binding warning into a string made of the source's type name and the filled-in message, and the test asserts at the end that the collected list is empty. That catches a broken binding, but it is a poor guide to where the binding lives. One window carries many pages and modals, and a source type such as TextBlock probably appears in most of them. Nothing in an entry records what was on screen when it arrived, and by the time the assertion runs the window is gone.

The obvious place to record this is the test's own step that shows a view model, by noting a name before each one. I don't trust that. Some pages and modals are put up by executing a command first and only then checked, and the view may well be built, and its bindings may warn, as soon as the view model changes. Such a warning would be blamed on the previous view. So the sink asks at the moment it logs: it holds a Where function, and the test points that at the main view model as soon as it exists. Until then it answers "before the window", which covers anything logged while the service and view model are being made.

I name the page and the modal together, because a page's bindings can still warn while a modal is over it, and picking only the modal would mislead. Suppose a TextBlock logs "Error in {Property}" with the value Text while the page is a SettingsViewModel. Today the entry is "TextBlock: Error in Text"; with this it is "SettingsViewModel: TextBlock: Error in Text". With a FreeSpaceViewModel as the modal, it starts "SettingsViewModel under FreeSpaceViewModel: " instead. A null source still leaves its part blank, as it does now.

The other half is how the failure reads. Assert.Empty prints the collection in the assertion library's own format, which probably shortens long lists and long strings, and the longer entries would suffer more from that. I pass a report as the assertion's message instead. A binding inside a repeated row can log the same text once per row, so equal entries fold into one line with a count: three copies end in "(3 times)", while a single one stands as it is. Grouping keeps the order of first appearance, so the earliest warning stays on top. The same text on two different pages stays as two lines, since the prefix differs.

The check itself must stay as strict as it is: it still fails on any entry at all, and IsEnabled still decides what counts. Where is called before the lock on Seen is taken, so no view model code runs while the list is held. The report takes that same lock, in case a late entry arrives from another thread. The existing test remains what pins this down; breaking one binding on purpose is the way to see the new wording.

@@ -71,9 +71,26 @@
             // stay as written. For example, "Error in {Property}" with ["Text"] gives "Error in
             // Text".
             var text = System.Text.RegularExpressions.Regex.Replace(messageTemplate, @"\{\w+\}", m => i < propertyValues.Length ? $"{propertyValues[i++]}" : m.Value);
-            // Each entry is prefixed with the source's type name, or with nothing when source is
-            // null.
-            if (IsEnabled(level, area)) lock (Seen) Seen.Add($"{source?.GetType().Name}: {text}");
+            // Each entry starts with what was on screen when it was logged, then the source's type
+            // name, or nothing in its place when source is null.
+            if (IsEnabled(level, area))
+            {
+                var where = Where();
+                lock (Seen) Seen.Add($"{where}: {source?.GetType().Name}: {text}");
+            }
+        }
+        /// <summary>
+        /// Names what is on screen. It is asked as each entry is logged, since a command can put up a page or a
+        /// modal before the test comes to check its view.
+        /// </summary>
+        public Func<string> Where = () => "before the window";
+        /// <summary>
+        /// Every distinct entry on its own line, in the order first seen; one logged more than once has its count.
+        /// </summary>
+        public string Report()
+        {
+            lock (Seen)
+                return string.Join("\n", Seen.GroupBy(s => s).Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} times)" : g.Key));
         }
     }
 
@@ -114,6 +131,10 @@
                 // As the program opens it, started as `--launch <game>`.
                 var service = LauncherService.Open(Platforms.Current, LauncherHome.Resolve(Platforms.Current));
                 var main = new MainViewModel(service, StartRequest.Parse(["--launch", game]));
+                // Each binding warning names the page, and the modal over it when there is one.
+                errors.Where = () => main.Modal is { } over
+                    ? $"{main.Page.GetType().Name} under {over.GetType().Name}"
+                    : main.Page.GetType().Name;
                 var window = new MainWindow { DataContext = main };
                 window.Show();
                 var shown = new List<string>();
@@ -216,7 +237,8 @@
             LauncherLog.CloseFile();
         }
         // Checked only after everything is restored, so a failure here leaves no state behind.
-        Assert.Empty(errors.Seen);
+        // The report is the failure's message, so every warning is there in full with its page.
+        Assert.True(errors.Seen.Count == 0, errors.Report());
     }
 
     /// <summary>Runs the built launcher on the temp home, with HOME and XDG_* there too; its exit code and stderr.</summary>
